In the witch set piece layout, rows that consist of one or two stretches of equal cells are still spelled out one cell at a time. Rows 0 and 1 take twenty-two near-identical statements to say "all Flyable", and rows 8 and 10 take eleven each to say where one kind of cell stops and another starts. That hides the shape of the map and makes a slipped coordinate easy to miss. These four rows should read as the stretches they are. The resulting grid, the order in which cells are set and the start position must stay exactly as today.

The layout is a fixed table: after the reset, each cell gets one flag value, row by row. For rows 0 and 1 that means twenty-two calls to SetGridFlags that differ only in their coordinates, since every one passes GridFlags.Flyable. Rows 8 and 10 are barely more varied. Row 8 is Destructible at x = 0 and 1 and Passable from 2 to 10, and row 10 is Destructible from 0 to 7 and Passable from 8 to 10.

The weakness is one of reading and upkeep, not of behaviour. The only facts in row 10 are that the wall ends at x = 7 and the open area starts at x = 8, yet I have to scan eleven statements to find that border. Moving it by one cell means finding the right statement and changing its flag. A duplicated or skipped x in such a block looks almost the same as a correct one, and nothing in the code would complain about it.

I want the code to state a row number, a first column, a last column and a flag. A small private method, FillRun, does that: it loops x from _xFirst to _xLast with both ends included and makes the same SetGridFlags call on the inherited gridLevel field that the spelled-out statements make. Including the last column matters for readability, because the comments above the rows already talk that way, as in "Passable from x = 2 to 10", so the arguments can be compared with the comment directly.

Taking row 8 as an example, the present statements set (0, 8) and (1, 8) to Destructible and then (2, 8) through (10, 8) to Passable. Under the new code, FillRun(8, 0, 1, GridFlags.Destructible) visits x = 0 and 1, and FillRun(8, 2, 10, GridFlags.Passable) visits x = 2 up to 10. That is two cells plus nine, the same eleven in the same order with the same flags. Row 0 is simpler still: FillRun(0, 0, 10, GridFlags.Flyable) produces (0, 0) to (10, 0), all Flyable, just as the eleven statements do now.

I considered turning the whole layout into strings or a two-dimensional array with one symbol per cell. That would show the map at a glance, but it needs a mapping from symbols to flags, and the header says one cell is set from a raw cast, which would need a symbol of its own. It would also rewrite every row at once and displace the comments that explain individual rows. For a cleanup that must not alter the map, that is more risk than it is worth.

I also considered filling the whole grid with Flyable first and then overwriting the exceptions. That would be shorter, but it breaks what the header promises, namely that each cell receives exactly one flag value. I do not know here whether SetGridFlags replaces the flags or combines them, so a second write to the same cell might not be harmless. Runs that never overlap avoid the question entirely, and they keep one write per cell.

I limit this to rows made of one or two runs, because there the gain is plain: a row becomes one or two calls. A row that changes flag more often would be cut into several short runs, some perhaps only one cell long, and the individual statements probably serve it just as well. Since the table then mixes two ways of writing, I add a sentence to the header comment that states the rule, so that the next reader does not take the mixture for an unfinished job.

The borders are where a mistake could creep in. Within a row, the second run has to start one past the end of the first: 1 then 2 in row 8, and 7 then 8 in row 10. The last run has to end at 10, which fits the block count of 11. The loop condition must be <= rather than <, otherwise the last cell of each run would be left as the reset leaves it. One small thing still has to be checked: GridPos has so far been given literals here, and it now receives int variables, so its constructor must accept int, which it almost certainly does.

Nothing changes for callers. DungeonBuilderWitch creates the generator with no arguments and hands it to BuildLevel, and neither the constructor nor the signature of Generate is touched. FillRun is private, so it adds nothing to what other classes can use. Its parameters carry a leading underscore to match _gridLevel in Generate.

A test worth having would run Generate on a grid and compare the cells of rows 0, 1, 8 and 10 with a written-out expectation. The cells to pin down most firmly are the ones on either side of a border and at the row ends: (1, 8) and (2, 8), (7, 10) and (8, 10), and x = 0 and x = 10 in all four rows. Checking that the returned start is still (8, 2) would complete it.

@@ -4,6 +4,7 @@
  * and the start is fixed at (8, 2). The table holds 54 Flyable, 43 Passable and 23 Destructible
  * cells, plus one cell set from a raw cast. The Passable cells run west from the start, then
  * toward higher y through a one-cell gap into a walled room.
+ * Rows made of one or two runs of equal cells are written as runs, the others cell by cell.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
         yBlocks = 11;
     }
 
+    /// <summary>
+    /// Sets every cell of row _y from column _xFirst to column _xLast, both included, to _flags,
+    /// in order of rising x.
+    /// </summary>
+    private void FillRun(int _y, int _xFirst, int _xLast, GridFlags _flags)
+    {
+        for (int x = _xFirst; x <= _xLast; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, _y), _flags);
+        }
+    }
+
     public override GridPos Generate(GridLevel _gridLevel)
     {
         // The base call is still made, but its returned position is replaced by the fixed start
@@ -31,28 +44,8 @@
         gridLevel.ResetGrid();
 
         // Rows y = 0 and y = 1 are Flyable across all eleven columns.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 1), GridFlags.Flyable);
+        FillRun(0, 0, 10, GridFlags.Flyable);
+        FillRun(1, 0, 10, GridFlags.Flyable);
         // Row 2 is Flyable except for a Passable strip from x = 5 to 8 that ends at the start
         // cell.
         gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Flyable);
@@ -134,17 +127,8 @@
         gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Passable);
         // Row 8 is Passable from x = 2 to 10 and is the only row where x = 7 is not Destructible,
         // so (7, 8) links the room with the eastern area; x = 0 and 1 stay Destructible.
-        gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Passable);
+        FillRun(8, 0, 1, GridFlags.Destructible);
+        FillRun(8, 2, 10, GridFlags.Passable);
         // Row 9 matches row 7 except at (1, 9).
         gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Destructible);
         // This is the only cell set by casting the number 10 to GridFlags instead of naming a
@@ -161,17 +145,8 @@
         gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Passable);
         // Row 10 closes the room with Destructible cells from x = 0 to 7, while x = 8 to 10 stay
         // Passable, so the eastern area reaches the last row.
-        gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Passable);
+        FillRun(10, 0, 7, GridFlags.Destructible);
+        FillRun(10, 8, 10, GridFlags.Passable);
 
         return starting;
     }
